Every enemy hit pays the same rice however it is reached. Hitting one enemy and then bouncing straight into the next, without ever touching the ground, is the skill the game is built around, yet it earns nothing beyond the separate kills. Chained hits in one flight should pay a growing bonus, capped so that a long jetpack or storm flight cannot run away with the score. The chain should break on any landing and when the run or stage ends. The longest chain should be kept across games as a personal record.

Today every kill goes through `Kill`. It plays the death animation, calls `CalculateScore` with the enemy's type and destroys the enemy. `CalculateScore` adds a fixed amount per type: 25 for bombers, 20 for the Warrior and the fat ones, 15 for lanterns and umbrellas, 30 for the other ability enemies, 10 otherwise. Then it refreshes the score label. Nothing in the controller remembers that the previous hit was a moment ago in the same flight. `OnHit` bounces the ninja off each enemy with `EnemyBounceSpeed` upward and a forward boost, so the game plainly invites chains, but the score ignores them.

The natural boundary for a chain is a landing. `OnHit` already sees every contact with a `platform`-tagged object, because that is where the chifield upgrade takes the first landing. So the place to end a chain already exists. The other ends are the stop check in `CheckRunEnd`, which sets `levelFinished` and opens the revive offer, and `FinishStage`. After either, `OnHit` returns early on `levelFinished`, so no landing would ever be seen to close the chain.

I want the counting in `Kill`, not in `OnHit`. `Kill` is also what the Thunderer upgrade uses when a storm strike kills every enemy within `ThundererZone`. Those kills happen mid-flight and belong to the same chain. Keeping the logic in `OnHit` would miss them and would also split the "a kill happened" bookkeeping across two places. The blast-wave kills done from the enemy side call `CalculateScore` directly, not `Kill`. So they probably stay outside the chain. That seems right to me, since the wave kills whatever is on screen without any aiming. `CalculateScore` itself stays untouched because it is public and called from elsewhere with its per-type meaning.

The bonus rule is simple. The first hit in a chain pays only its normal rice. From the second hit on, each hit earns `ChainStep` more rice for every hit before it, and the number of steps is capped at `ChainMaxSteps`. With a step of 5 and a cap of 10 steps, the bonus never exceeds 50 per hit. A jetpack or a rocket ride through a crowd can still pay well but cannot grow without limit. A time window on top of this would also keep chains short, but it would fight the abilities that are meant to carry the ninja through many enemies. It would also need more state ticking in `Update` for little gain, so I leave it out.

Take three Warriors hit in one flight. Under the present lines that is 20 + 20 + 20 = 60 rice. With the chain it is 20, then 20 + 5, then 20 + 10, so 75. A twelfth consecutive hit gets 5 × min(11, 10) = 50 on top of its own rice, and so does every hit after it. One enemy per flight, the common case early on, pays exactly what it pays today.

The chain counter is a public `chainCount` field, in the same style as `gameScore`, `StormStrikeCount` and the other public state the GUI already reads. That way a HUD element can show it later without another change here. The record is a private `_bestChain`. It is loaded in `Start` from PlayerPrefs, next to the upgrade counts. It is written back whenever a chain that beats it ends. The key "BestChain" is new, so no existing saved value changes meaning, and a missing key reads as 0, which is the right starting record.

Ending a chain goes through one helper, so the landing, the stop and the stage end all do the same thing. It compares against the record, saves a new best and resets the counter. Saving only when the record is beaten keeps PlayerPrefs writes rare. Adding a link is the other helper. It increments the counter and, from the second link on, adds the capped bonus to `gameScore` and refreshes the label. `Update` refreshes the label every frame anyway, but `CalculateScore` does so straight away, and a kill during a frozen tutorial frame should show the full amount too.

The platform branch in `OnHit` needs restructuring. Today it checks `other.tag == "platform" && _chifieldCount > 0` in one condition. I split it so every platform contact ends the chain first. Only then does the chifield bounce happen, if a charge remains. A chifield bounce is still a landing as far as the chain is concerned. The sphere saves the run, not the streak, and treating it otherwise would make the upgrade quietly double as a chain extender. Non-chifield platform contacts still fall through to the enemy lookup as before. A platform has no `enemy` component, so that path returns there as it does now.

For the stop, I end the chain inside the branch where `_stoppedTime` reaches `StopTime`. At that point the chain is almost surely already closed by the landing contact. But the ninja can also come to rest without a fresh platform contact being reported, and the revive path in the GUI resets `levelFinished` and `disableEnemies` before throwing the ninja again. A leftover chain must not carry into the revived flight. For `FinishStage` the reason is stronger. The stage can end mid-air with a chain running, and nothing afterwards would close it, so the record would be lost.

Order inside `Kill` matters a little. `CalculateScore` runs first so the base rice and the per-type statistics are counted exactly as now. The chain link comes after it. `enemyDestroy` stays last as before. The `_wasDestroy` guard in `OnHit` and in the Thunderer loop already prevents a dying enemy from being killed twice. So a single enemy cannot add two links.

Edge cases worth checking follow. A storm strike with Thunderer that kills four enemies at once adds four links in one frame, paying 0, 5, 10 and 15 bonus on a fresh chain. I think that is fair, since it is one skilled use of a paid charge. An ability enemy hit sets `loadActiveEnemy` and is killed through `Kill` like any other, so it counts. The ride it starts does not touch the chain. Hits before the shot cannot happen because `OnHit` returns until `isShot`. A fresh scene starts with `chainCount` at 0, so no reset is needed at the shot.

A test should pin down a few things. A single kill pays exactly the type's rice. The second and third consecutive kills pay 5 and 10 extra. The bonus stays at 50 from the twelfth hit on. A platform contact resets the counter to 0 whether or not a chifield charge is spent. The stop and the stage end both reset it. "BestChain" in PlayerPrefs grows only when a longer chain ends and never shrinks. It is also worth checking that kills via `CalculateScore` alone leave `chainCount` unchanged.

Callers see only additions. `CalculateScore`, `loadActiveEnemy`, `gameScore`, `levelFinished` and the rest keep their types and meaning. The controller still reads `gameScore` when banking the round, and the chain bonus is already part of it by then. So `NinjaControllerShow` and `FinishStage` bank it with no further change to how the score is saved.

@@ -35,6 +35,10 @@
 	private const float StrengthStep = 0.05f;
 	private const float SpeedStep = 0.1f;
 	private const float ThundererZone = 15f;
+	// A chain of enemy hits in one flight, without a landing between them: from the second hit
+	// on, each hit earns ChainStep more rice for every hit before it, up to ChainMaxSteps steps.
+	private const int ChainStep = 5;
+	private const int ChainMaxSteps = 10;
 
 	// The ability enemies and the ability each gives when hit.
 	private static readonly EnemyType[] Riders = { EnemyType.UmbrellaMan, EnemyType.RocketMan, EnemyType.FanMan, EnemyType.BouncingMan, EnemyType.ChilliMan };
@@ -59,6 +63,8 @@
 	public bool showtetorial;
 	public int StormStrikeCount;
 	public int StormStrikeCountInGame;
+	// The enemy hits of the current chain; 0 until the first hit after a landing.
+	public int chainCount;
 
 	private iGUICode_scene _gui;
 	private CamFollow _camera;
@@ -72,6 +78,7 @@
 	private int _speedCount;
 	private int _thundererCount;
 	private int _chifieldCount;
+	private int _bestChain;
 
 	void Awake ()
 	{
@@ -107,6 +114,8 @@
 		_speedCount = PlayerPrefs.GetInt("BonusSpeedCount");
 		_thundererCount = PlayerPrefs.GetInt("BonusThundererCount");
 		_chifieldCount = PlayerPrefs.GetInt("BonusChifieldCount");
+		// The longest chain ever, kept as the game's other records.
+		_bestChain = PlayerPrefs.GetInt("BestChain");
 	}
 
 	void OnDestroy ()
@@ -211,11 +220,15 @@
 			return;
 		}
 		Microsoft.Xna.Framework.Vector2 velocity = _playerPhysicsComp.body.LinearVelocity;
-		if (other.tag == "platform" && _chifieldCount > 0) {
-			// The blast sphere takes the first landing: the ninja bounces back up at its speed.
-			_chifieldCount = 0;
-			_playerPhysicsComp.ApplyForce(velocity.X, Mathf.Abs(velocity.Y));
-			return;
+		if (other.tag == "platform") {
+			// Any landing ends the chain, also one the blast sphere takes.
+			EndChain();
+			if (_chifieldCount > 0) {
+				// The blast sphere takes the first landing: the ninja bounces back up at its speed.
+				_chifieldCount = 0;
+				_playerPhysicsComp.ApplyForce(velocity.X, Mathf.Abs(velocity.Y));
+				return;
+			}
 		}
 		enemy hit = other.GetComponent<enemy>();
 		if (hit == null || hit._wasDestroy) {
@@ -236,7 +249,32 @@
 		hit.animComp.LoadNewAnimation(EnemyAnimationManager.Instance.All, 3, 4, 12, 0.045f);
 		hit.animComp.PlayOnce(0);
 		CalculateScore(hit._enemyType);
+		AddChainLink();
 		hit.enemyDestroy();
+	}
+
+	/// <summary>
+	/// Counts a kill into the chain and, from its second hit on, adds the chain's bonus rice.
+	/// </summary>
+	private void AddChainLink ()
+	{
+		chainCount++;
+		if (chainCount > 1) {
+			gameScore += ChainStep * Mathf.Min(chainCount - 1, ChainMaxSteps);
+			_gui.setScoreLabel(gameScore);
+		}
+	}
+
+	/// <summary>
+	/// Ends the chain, keeping it as the record if it is the longest yet.
+	/// </summary>
+	private void EndChain ()
+	{
+		if (chainCount > _bestChain) {
+			_bestChain = chainCount;
+			PlayerPrefs.SetInt("BestChain", _bestChain);
+		}
+		chainCount = 0;
 	}
 
 	/// <summary>
@@ -522,7 +560,8 @@
 			_stoppedTime = 0;
 		}
 		if (_stoppedTime >= StopTime) {
-			// Landed and stopped: the revive offer.
+			// Landed and stopped: the revive offer; a revived flight starts a new chain.
+			EndChain();
 			levelFinished = true;
 			disableEnemies = true;
 			CurrentSpeed = 0;
@@ -549,6 +588,8 @@
 		levelFinished = true;
 		StatisticManager statistics = StatisticManager.Instance;
 		statistics.GameCompletedCount++;
+		// The stage can end in the air: the running chain still counts for the record.
+		EndChain();
 		if (statistics.BestTime == 0 || roundTime < statistics.BestTime) {
 			statistics.BestTime = roundTime;
 		}
